The item market keeps the panels that are not in use a fixed 1280 units to the right. That only hides them when the visible area is no wider than the 1280 layout. On a wider view, a full-width panel that should be hidden can show a strip along the right edge, and its controls there may be tappable. Hidden panels should stay fully out of sight at any screen width, including when the window is resized while the market is open. Screens of 1280 or narrower should look and behave as they do today.

The market screen has three panels, goMode, goSell and goSearch, and it shows one by putting it at x 0 and the other two at x 1280. That number is written out in each of the three switching methods, and nothing relates it to how much of the layout the player can actually see. The header comment calls x 1280 "off screen", which is a claim about one particular width.

The arithmetic shows where it fails. Take a panel that is 1280 wide and centred on its own origin, which is probably how these are built. Parked at 1280, its left edge sits at 640. A centred view 1280 wide ends at exactly 640, so the panel just disappears. Any wider view reaches past 640 and uncovers part of a panel that is meant to be away. Since the panel is only moved and stays active, its buttons in that strip can probably still take a tap.

A concrete case: a 2340 by 1080 display with a UI root scaled to 720 units of height. One pixel is then two thirds of a unit, so the view is 1560 units wide and its right edge is at 780. Under the present lines the parked panel begins at 640, leaving a strip 140 units wide in view. With the parking position taken from the view width, the panel goes to 1560 and begins at 920, well clear of 780.

I want the parking distance to be the larger of 1280 and the visible width. For a 1280-wide panel, half the view plus 640 would be enough, but backgrounds are sometimes stretched to fill the screen. A panel as wide as a 1560 view, parked at 1560, starts at 780, exactly on the edge, so the full width covers both cases. Keeping 1280 as the floor means a 1280 by 720 screen with the same root gets precisely the x values it gets now, and so does anything narrower.

Simply writing a bigger literal would be shorter, but it only moves the width at which the strip appears. Deactivating the hidden panels is the other obvious route, and I am avoiding it: an inactive object does not run its scripts normally, and the panels probably carry components that need to be alive when market data arrives. Moving them is what the screen already relies on, so I keep that and correct the distance.

The visible width has to be in the same units as localPosition, not in pixels. NGUI, which already supplies the labels and buttons here, offers UIRoot.GetPixelSizeAdjustment for that, and multiplying it by Screen.width gives the width in layout units. This assumes the dialog sits under the root without extra scaling, which is probably so but still has to be checked in the prefab. If no root is found the factor is 1, and the floor of 1280 still applies.

Computing the distance at each switch is not quite enough, because the window can change size while a panel is showing. Going from a 1280 view to a 1600 one would leave the hidden panels at 1280 until the next tap, with a strip 160 units wide exposed. A small coroutine started right after the first OnBtnMode call can compare the distance each frame and move panels only when it differs. I prefer that to an Update method, since the base class may have its own Update that a new one here would displace. The per-frame cost is one short walk up the parents, and the coroutine ends with the dialog.

When the width changes, I re-park only panels whose x is 1 or more and leave the shown one alone. Reading the position avoids a separate record of which panel is open that could drift from where the panels really are. The back button probably judges the shown panel by position as well, and a parked x of at least 1280 cannot be mistaken for a shown one. Shrinking the window brings the parked panels back towards 1280, never below it.

The three switching methods then differ only in which panel they name, so one shared method can place all three, with y staying 0 as before. OnBtnSell keeps its MarketSell condition, and it still sends LoadMyItemSell after the panels have moved and with the same arguments. Only the literal positions go. The header comment has to change too, because x 1280 is no longer the sole off-screen position.

The existing market test waits for labD to read 1,000 and then taps btnBuy, and neither step depends on the parked distance. A new check should pin x 1280 for the hidden panels on a 1280 by 720 view, x 1560 on the 2340 by 1080 case, and x 0 for the shown one in both. It should also resize with the search panel open and confirm that the other two move while goSearch stays at 0.

@@ -1,9 +1,11 @@
 /*
  * Hosts the item market screen: it wires the back, rules, buy and sell buttons, labels the role's
  * two holdings with the names of items 990002 and 990001, and requests market data on open. The
- * mode, sell and search panels are switched by moving them between x 0, on screen, and x 1280, off
- * screen.
+ * mode, sell and search panels are switched by moving them between x 0, on screen, and a parking
+ * position off screen. That position is x 1280, or the visible width where the view is wider, and
+ * it is followed while the dialog is open.
  */
+using System.Collections;
 using DaldeDor;
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	public UIButton btnSell;
 	public UIButton btnRule;
 
+	// Width the panels are laid out for; hidden panels are never parked closer than this.
+	const float LayoutWidth = 1280f;
+
 	void	Start()
 	{
 		cs = this;
@@ -39,6 +44,7 @@
 		btnSell.onClick.Add(new EventDelegate(OnBtnSell));
 
 		OnBtnMode();
+		StartCoroutine (FollowViewWidth ());
 		MonitorEvent ("ItemData");
 		MonitorEvent ("MyItemSell");
 		MonitorEvent ("ItemMarket");
@@ -83,25 +89,54 @@
 		}
 	}
 
+	// Screen.width is in pixels while the panels move in UI units, so it is converted first.
+	float GetParkX(){
+		float viewWidth = Screen.width * UIRoot.GetPixelSizeAdjustment (this.gameObject);
+		return Mathf.Max (LayoutWidth, viewWidth);
+	}
+
+	void ShowPanel(GameObject shown){
+		float parkX = GetParkX ();
+		goMode.transform.localPosition = new Vector3 (goMode == shown ? 0 : parkX, 0);
+		goSell.transform.localPosition = new Vector3 (goSell == shown ? 0 : parkX, 0);
+		goSearch.transform.localPosition = new Vector3 (goSearch == shown ? 0 : parkX, 0);
+	}
+
+	// Moves a hidden panel to the new parking position; the shown one stays where it is.
+	void ReparkPanel(GameObject panel, float parkX){
+		if (panel.transform.localPosition.x >= 1) {
+			panel.transform.localPosition = new Vector3 (parkX, 0);
+		}
+	}
+
+	// The view can change width while the dialog is open, without any panel being switched.
+	IEnumerator FollowViewWidth(){
+		float lastParkX = GetParkX ();
+		while (true) {
+			yield return null;
+			float parkX = GetParkX ();
+			if (!Mathf.Approximately (parkX, lastParkX)) {
+				lastParkX = parkX;
+				ReparkPanel (goMode, parkX);
+				ReparkPanel (goSell, parkX);
+				ReparkPanel (goSearch, parkX);
+			}
+		}
+	}
+
 	void OnBtnMode(){
-		goMode.transform.localPosition = new Vector3 (0, 0);
-		goSell.transform.localPosition = new Vector3 (1280, 0);
-		goSearch.transform.localPosition = new Vector3 (1280, 0);
+		ShowPanel (goMode);
 	}
 
 	void OnBtnBuy(){
-		goMode.transform.localPosition = new Vector3 (1280, 0);
-		goSell.transform.localPosition = new Vector3 (1280, 0);
-		goSearch.transform.localPosition = new Vector3 (0, 0);
+		ShowPanel (goSearch);
 	}
 
 	void OnBtnSell(){
 		// Opening the sell panel needs the MarketSell property above zero; otherwise only a
 		// message is shown and no request is sent.
 		if (WorldProxy.instance.mainRole.propMgr.GetPropInt ("MarketSell") > 0) {
-			goMode.transform.localPosition = new Vector3 (1280, 0);
-			goSell.transform.localPosition = new Vector3 (0, 0);
-			goSearch.transform.localPosition = new Vector3 (1280, 0);
+			ShowPanel (goSell);
 			WorldProxy.instance.SendDataToServer ("LoadMyItemSell", "t", 0);
 		} else {
 			DlgMsg.Show ("你还不能在交易所出售精灵或道具", 5f, null);
